When a user saves a record, a form that hosts the record control only hears about it if the save fully succeeds. If the check refuses the data, the preparatory job fails, the preparation is cancelled, the write throws, or the write ends without a record reference, the save just ends and subscribers get no signal. Hosts cannot re-enable buttons, point at the problem or show their own message. Let them be told when a save is not validated, at which point it stopped and with which exception, and let them declare that exception handled. Hosts that do not subscribe must see no change.

A save in this control has one good ending and several silent ones. The good ending raises DataWrited, whose description says that it fires once the writing is finished. Every other ending leaves a host with nothing to react to, and the comment in SaveData says so itself: when the check fails, the save stops quietly and no event is raised. I want each of those endings to reach a subscriber, with enough detail to tell them apart.

There are five such endings. SaveData returns when CheckData gives false. The completion of the first job does nothing when it receives an error, and PrepareSaving can cancel at that same stage. The completion of the writing job only enters its success branch when ex is null and _Reference is neither null nor an empty string, so a write that throws and a write that ends without a reference both fall past it.

The last of these deserves care. With ex null and _Reference equal to "", the write itself has not complained, so it would be wrong to announce that nothing was written. The control merely refuses to count the record as validated. That is why I name the event SaveNotValidated instead of something that claims a failed write, and why this case gets its own reason, MissingReference, apart from WriteFailed. It also matches _ValidatedRecord, which is the flag set in the success branch.

One alternative is to raise DataWrited in all cases with a success flag in its arguments. I reject it because existing handlers rightly assume that the data is written when they run; they would start refreshing lists or leaving creation mode after a refused check. A separate event keeps their contract intact. Another alternative is to make SaveData return a result, but the method starts a background job and returns before the write happens, so the value could only describe the check.

The arguments carry a reason, the exception if there is one, and a field that a handler can set. Error is present for PreparationFailed and WriteFailed and null for the three others. I make Reason and Error readonly because they describe a fact, while ErrorHandled is a plain field because it is the handler's answer.

The handler's answer has somewhere to go. Both completion methods already receive a bool by reference, ExceptionHandled in one and ExHandled in the other, for the job that calls them. Traitment probably uses it to decide whether to report the exception itself. A host that displays its own message needs a way to set it, otherwise the user would probably see two. I only ever write true into it, and only when a handler has asked for it, so any value already present survives.

I put the raising in one protected method, SignalSaveNotValidated, which returns whether the exception has been taken in charge. ThreadLecture_TraitmentComplete is virtual, so a subclass may replace it without calling the base version, and such a subclass then needs a way to signal its own stops. The method returns false when nobody subscribes, and it also returns false when Error is null, so a handler that sets ErrorHandled after a refused check cannot mark a non-existent exception as handled.

Take a record whose CheckData returns false. Today SaveData calls PrepareData, gets false and returns; a subscriber to DataWrited hears nothing. With the new behaviour the same call raises SaveNotValidated once with CheckRefused and a null Error, and then returns just as before, without creating the first Traitment. The event arrives synchronously, before SaveData gives control back to its caller.

Now take a writing job that ends with an InvalidOperationException while _Reference is "42". Today the condition is false because ex is not null, and the method ends with ExHandled untouched. With the new behaviour the handler receives WriteFailed and that same exception. If it sets ErrorHandled to true, ExHandled becomes true; if it leaves it at false, ExHandled keeps its incoming value. If instead ex is null and _Reference is "", the reason is MissingReference and ExHandled is never altered.

A cancelled preparation needs a word of caution. RecordSQLObject overrides PrepareSaving and also closes its window somewhere in its code, probably when there is nothing to send. A handler for PreparationCancelled should therefore not assume that the window is still open, and I say that in the comment on that reason. I do not treat a cancellation as an error, since it is a decision taken by the subclass.

I leave the window alone in all five cases. The success branch decides about closing and sets a DialogResult; a save that is not validated gives no reason to do either, and the host can reach the control through the Source argument if it wants to act. Nor do I reset _ValidatedRecord: if a first save succeeds in a window that stays open and a second one fails, the first write still happened, and the flag goes on saying so.

A handler that calls SaveData again from within the event would loop if the cause is still there, most plainly for a refused check, where everything runs on the same call stack. I see no sensible way to forbid it here, and correcting the data before retrying is legitimate, so I leave that to the handler. The order matters little otherwise, because in each method the signal is the last thing done on its path, apart from setting the handled flag when a handler asked for it.

Several comments become false and have to follow. The one in SaveData promises that no event is raised, and the one in the writing completion says that a creation without a reference raises nothing. The one on the first job's completion should mention that its two stops are signalled, and the description at the top of the file should mention the new ending beside DataWrited. The new event gets the same designer attributes as its neighbours, with a French description, so that it shows up in the same category.

Tests should pin one event per stop and none on success. A small subclass, in the manner of the existing FicheTest, can return false from CheckData and expect exactly one CheckRefused with a null Error. The completion of the first job can be exercised from a subclass with a given exception, checking that the flag turns true only when the handler asks for it. A cancelled preparation should give PreparationCancelled, and a run without any subscriber should leave the flag as it was passed in.

@@ -5,8 +5,9 @@
  * window at once; otherwise it reads the record and the add-on data in the background and shows
  * the window only when the read completes. SaveData validates, then runs a first job whose
  * completion prepares the data and starts a writing job, whose completion raises DataWrited and
- * closes or keeps the window. The control finds its window through FindForm and expects a VForm
- * that is also a template container.
+ * closes or keeps the window. A save that ends in any other way raises SaveNotValidated with the
+ * reason. The control finds its window through FindForm and expects a VForm that is also a
+ * template container.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,56 @@
 
         [DescriptionAttribute("Cet évènement se déclenche une fois l\'écriture terminée"), BrowsableAttribute(true), CategoryAttribute("RecordObjectControl")]
         public event DataWritedEventHandler DataWrited;
+
+        public delegate void SaveNotValidatedEventHandler(RecordObjectControl Source, SaveNotValidatedEventArgs Args);
+
+        /// <summary>
+        /// Tells at which point a save ended without the record being validated.
+        /// </summary>
+        public enum SaveNotValidatedReason
+        {
+            /// <summary>
+            /// CheckData returned false; no job was started.
+            /// </summary>
+            CheckRefused,
+            /// <summary>
+            /// The first job ended with an exception, so the data was not prepared.
+            /// </summary>
+            PreparationFailed,
+            /// <summary>
+            /// PrepareSaving asked to cancel. An override can also have closed the window, so
+            /// handlers must not rely on it being open.
+            /// </summary>
+            PreparationCancelled,
+            /// <summary>
+            /// The writing job ended with an exception.
+            /// </summary>
+            WriteFailed,
+            /// <summary>
+            /// The writing job ended without exception, but the control still has no reference.
+            /// </summary>
+            MissingReference
+        }
+
+        /// <summary>
+        /// Error is null unless Reason is PreparationFailed or WriteFailed. A handler that has
+        /// dealt with Error itself can set ErrorHandled to true, and the job is then told that the
+        /// exception is handled; without an Error the field has no effect.
+        /// </summary>
+        public class SaveNotValidatedEventArgs
+        {
+            public readonly SaveNotValidatedReason Reason;
+            public readonly Exception Error;
+            public bool ErrorHandled = false;
+            public SaveNotValidatedEventArgs(SaveNotValidatedReason StopReason, Exception StopError)
+            {
+                Reason = StopReason;
+                Error = StopError;
+            }
+        }
+
+        [DescriptionAttribute("Cet évènement se déclenche lorsqu\'une sauvegarde se termine sans que l\'enregistrement soit validé"), BrowsableAttribute(true), CategoryAttribute("RecordObjectControl")]
+        public event SaveNotValidatedEventHandler SaveNotValidated;
 
         [DescriptionAttribute("Cet évènement se déclenche à la première ouverture de la fenêtre qui contient l\'instance de cet objet RecordObjectControl"), BrowsableAttribute(true), CategoryAttribute("RecordObjectControl")]
         public event EventHandler ContainerShown;
@@ -275,6 +326,22 @@
             if (ContainerShown != null)
                 ContainerShown(this, null);
             SetControlWithFocus();
+        }
+
+        /// <summary>
+        /// Raises SaveNotValidated. Subclasses that replace a step of the save without calling the
+        /// base version can use it to signal their own stops.
+        /// </summary>
+        /// <returns>
+        /// True only when there is an exception and a handler has declared it handled.
+        /// </returns>
+        protected bool SignalSaveNotValidated(SaveNotValidatedReason Reason, Exception Error)
+        {
+            if (SaveNotValidated == null)
+                return false;
+            SaveNotValidatedEventArgs e = new SaveNotValidatedEventArgs(Reason, Error);
+            SaveNotValidated(this, e);
+            return Error != null && e.ErrorHandled;
         }
 
         public VForm GetWindow()
@@ -388,11 +455,14 @@
 
         public virtual void SaveData()
         {
-            // If the check fails, the save stops quietly; nothing is written and no event is
-            // raised.
+            // If the check fails, the save stops here; nothing is written, and SaveNotValidated is
+            // raised before this method returns.
             PrepareData();
             if (!CheckData())
+            {
+                SignalSaveNotValidated(SaveNotValidatedReason.CheckRefused, null);
                 return;
+            }
             // The first job runs ThreadLecture_TraitmentProc, which does nothing by default, and
             // its completion starts the real write.
             Traitment ThreadLecture = new Traitment();
@@ -406,7 +476,8 @@
         protected virtual void ThreadLecture_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
         {
             // An error from the first job ends the save here, and PrepareSaving can also cancel
-            // it; the prepared object travels to the writing job through ContextData.
+            // it; SaveNotValidated is raised in both cases. Otherwise the prepared object travels
+            // to the writing job through ContextData.
             if (Error == null)
             {
                 bool Cancel = false;
@@ -423,7 +494,11 @@
                     traitmentEcriture.TraitmentProc += new Traitment.TraitmentEventHandler(traitment_Traitment);
                     traitmentEcriture.BeginExecute(GetWindow());
                 }
-            }
+                else
+                    SignalSaveNotValidated(SaveNotValidatedReason.PreparationCancelled, null);
+            }
+            else if (SignalSaveNotValidated(SaveNotValidatedReason.PreparationFailed, Error))
+                ExceptionHandled = true;
         }
 
         protected virtual void ThreadLecture_TraitmentProc(Traitment Source, ProgressStats Stats)
@@ -440,7 +515,8 @@
         void traitment_TraitmentComplete(Traitment Source, Exception ex, ref bool ExHandled)
         {
             // A write counts as done only with a non-empty reference, so a save in creation mode
-            // raises nothing unless _Reference has been set during the save.
+            // raises SaveNotValidated instead of DataWrited unless _Reference has been set during
+            // the save.
             if (ex == null && _Reference != null && _Reference.ToString() != "")
             {
                 _ValidatedRecord = true;
@@ -468,6 +544,15 @@
                 else if (GetWindow() != null)
                     GetWindow().DialogResult = DialogResult.Ignore;
             }
+            else
+            {
+                // The window is left as it is, so the user can correct the data and save again.
+                SaveNotValidatedReason Reason = SaveNotValidatedReason.MissingReference;
+                if (ex != null)
+                    Reason = SaveNotValidatedReason.WriteFailed;
+                if (SignalSaveNotValidated(Reason, ex))
+                    ExHandled = true;
+            }
         }
 
         /// <summary>
